A moving calculator gets its window size when it is created, and nothing outside can change that size afterwards. Someone who wants stronger or weaker smoothing halfway through a live signal has to build a new calculator, which starts empty and gives a jump in the output while it refills.

Make it possible to change the window size of a running calculator while keeping the most recent values that fit the new size. This should work for every kind of calculator, including the RMS and filter-style averages. Existing calls must give the same results as today.

The window size lives in Count, which has a private setter, so an outside caller can read it but cannot change it. In the base class, the only place where the size acts on a running calculation is the block in Calc that compares SrcValues.Count with Count and takes out the oldest value. A caller who wants a different amount of smoothing in the middle of a signal therefore has to construct another calculator, and the recent values held by the first one are lost to it.

The loss is easy to see with an average over four values. After 1, 2, 3 and 4 the sum is 10 and the mean is 2.5. If the caller now wants a window of two and makes a new calculator, the next input 5 is the only value in it, so the answer is 5. The mean of the last two inputs is 4.5. The recent history was there in the old object, but there is no way to carry it over.

Opening up the setter looks like the cheapest answer, and it would be wrong. The block in Calc is an if and not a loop, so each call removes at most one value. With Count dropped from 4 to 2 and the queue holding 1, 2, 3 and 4, the input 5 makes five entries, one is removed, and four remain. The next input does the same. The queue never gets down to two, and the mean after 5 would be 14 / 4, which is 3.5.

So the change of size needs to be an operation of its own that sets Count and brings the queue in line at once. I make it a public virtual method, Resize, beside BufferedCount. Virtual matters because some calculators hold state derived from the size, and Clear is already overridden in two of them for that very reason. Following that pattern means a reader who knows how Clear works also knows how Resize works.

Removing an old value has three consequences: it leaves the queue, it is subtracted from Sum, and the cached _Max or _Min is invalidated if the value could have been the extreme. I do not want two copies of that bookkeeping, so it moves into a private TrimSrcValues that both Calc and Resize call. The only difference in the shared form is that it repeats until the queue fits.

For Calc the loop must behave just as the single removal does. Calc adds one value and the queue was within Count before that, so for any size of zero or more the loop runs once at most. A negative size is different: today the condition holds, one value is removed and the queue is empty, but a bare loop would go round again and dequeue from an empty queue. The loop therefore also requires the queue to be non-empty, and Calc goes on to return 0 in that case as it does now.

The cached extremes survive removal of several values in a row. As soon as one removed value reaches _Max, the cache becomes NaN, and every later comparison with NaN is false, so it stays NaN until it is rebuilt from the queue. If none of the removed values reaches it, the cached figure still belongs to a value that remains. The same holds for _Min.

With the new method, the first example comes out right. Resize(2) on the queue 1, 2, 3, 4 removes 1 and 2 and leaves a sum of 7. The input 5 raises it to 12, 3 falls out, and 9 / 2 gives 4.5. Going the other way, Resize(4) on a window holding 3 and 4 removes nothing, and the next input 5 gives 12 / 3, which is 4. Values that have already left the window cannot come back, so a larger window simply fills up as new data arrives, and the comment on the method says so.

MovingRms needs its own step. It delegates to an Rms object built with Count, so after a base resize that object would still be working with the old size. I have no evidence that Rms can be resized, and I would rather not depend on it. Instead the override builds a new one with the new Count, as Clear does, and feeds it the values left in SrcValues from oldest to newest. Since the base method has trimmed the queue first, no more than Count values are replayed, and with an empty queue the result is the same as after Clear.

ModifiedMovingAvg depends on the size through CoeA, which is 1 / Count, or 1 when the size is below 1. That rule is written twice at present, once in the constructor and once in Clear, and a third copy for Resize would be too many. I put it in one private UpdateCoeA that reads Count. The constructor passes its count to the base class, and the base class stores it in Count before anything else uses it, so the coefficient after construction is the same as today.

For that filter, resizing should leave the current result alone and only alter how fast it moves from there. Say a filter of size 4 has reached 10 and the size becomes 2: CoeA goes from 0.25 to 0.5. Assuming the filter step moves the last result towards the input by that fraction, an input of 16 then gives 13 and not 11.5. A newly built filter would most likely restart at 16, which is just the jump that a caller wants to avoid.

One choice deserves stating plainly: Resize does not recompute Value. Recomputing looks friendly, but the calculation step of the RMS and filter classes probably takes in the newest input as a side effect, so running it again without new data would count that input twice. Value therefore stays at the last calculated result until the next Calc, and both the method and the property say this in their comments. It also means that a resize alone never produces a step in the reported value.

Existing users should notice nothing. The noise filter code and the list helpers go through the static CalcRange forms with a size chosen up front, and they have no reason to call Resize. A class elsewhere that derives from MovingCalcBase and keeps its own size-dependent state would have to override Resize before anyone resizes it, just as it would with Clear. I still need to check whether any such class exists.

Tests should pin the averages worked out above, 4.5 after shrinking and 4 after growing, and that Value is still 2.5 between the resize and the next input. For the maximum, shrinking a window of 9, 1, 2, 3 to two values and adding 2 should give 3, which proves that the stale extreme is dropped. An RMS calculator that has been resized should match a new one of the new size fed only the retained values and then the same next input. For the filter, CoeA should read 0.5 after a resize to 2 and 1 after a resize to 0. A calculator with a negative size should still return 0 from Calc without throwing.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// 移動平均計算で、平均する個数。<br />
 		/// 1個の場合は、直近の値を示す。<br />
-		/// 2個の場合は、直近の２値を示す。
+		/// 2個の場合は、直近の２値を示す。<br />
+		/// 計算の途中で個数を変える場合は、<see cref="Resize"/>を使う。
 		/// </summary>
 		public int Count { get; private set; }
 
@@ -102,8 +103,90 @@
 			// argument is NaN, so the cached extreme stays NaN and is rebuilt lazily.
 			this._Min = Math.Min(this._Min, value);
 
-			// キューが最大個数より多い場合
-			if (this.SrcValues.Count > this.Count)
+			// キューが最大個数より多い場合は、過去の値を取り除く
+			this.TrimSrcValues();
+
+			// キューにまだ値が無かった場合は、戻す。
+			if (this.SrcValues.Count <= 0)
+			{
+				return 0;
+			}
+
+			// キューに値があった場合は、移動平均して戻す
+			this.LastDestValue = this.Calc();
+			return this.LastDestValue;
+		}
+
+		/// <summary>
+		/// 渡されたデータ群を移動平均し、戻す。
+		/// </summary>
+		/// <param name="values">移動平均したいデータ群（指定順に移動平均します。）</param>
+		/// <returns>渡したデータ群と、同じ数の個数で、移動平均後のデータ群を戻す。</returns>
+		public List<float> CalcRange(IList<float> values)
+		{
+			return this.CalcRange(values.ToDbls().ToList()).ToFloats().ToList();
+		}
+
+		/// <summary>
+		/// 渡されたデータ群を移動平均し、戻す。
+		/// </summary>
+		/// <param name="values">移動平均したいデータ群（指定順に移動平均します。）</param>
+		/// <returns>渡したデータ群と、同じ数の個数で、移動平均後のデータ群を戻す。</returns>
+		public List<double> CalcRange(IList<double> values)
+		{
+			var result = new List<double>();
+			foreach (var value in values)
+			{
+				result.Add(this.Calc(value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// インスタンスが保持する状態を消す。
+		/// </summary>
+		public virtual void Clear()
+		{
+			this.SrcValues = new Queue<double>();
+			this.LastSrcValue = double.NaN;
+			this.LastDestValue = double.NaN;
+			this._Max = double.NaN;
+			this._Min = double.NaN;
+			this.Sum = 0.0;
+		}
+
+		/// <summary>
+		/// `<see cref="MovingCalcBase.SrcValues"/>`が格納している現在の個数
+		/// </summary>
+		public int BufferedCount
+		{
+			get { return this.SrcValues.Count; }
+		}
+
+		/// <summary>
+		/// 直近の値を保持したまま、平均する個数を変更する。
+		/// </summary>
+		/// <remarks>
+		/// 個数を減らした場合は、最も過去の値から順に取り除く。<br />
+		/// 個数を増やした場合は、保持中の値をそのまま残し、以降に投入された値で埋めていく
+		/// （既に取り除かれた値は戻らない）。<br />
+		/// <see cref="Value"/>は再計算せず、次に値を投入した時に新しい個数で計算する。
+		/// </remarks>
+		/// <param name="count">変更後の、平均する個数。</param>
+		public virtual void Resize(int count)
+		{
+			// Subclasses that hold state derived from Count override this, as they do with Clear.
+			this.Count = count;
+			this.TrimSrcValues();
+		}
+
+		/// <summary>
+		/// キューの個数が<see cref="Count"/>を超えている間、最も過去の値から順に取り除く。
+		/// </summary>
+		private void TrimSrcValues()
+		{
+			// A negative Count keeps nothing, so the loop also stops once the queue is empty.
+			while (this.SrcValues.Count > 0 && this.SrcValues.Count > this.Count)
 			{
 				// キューから最も過去の値を取り出す
 				var old = this.SrcValues.Dequeue();
@@ -123,62 +206,6 @@
 					this._Min = double.NaN;
 				}
 			}
-
-			// キューにまだ値が無かった場合は、戻す。
-			if (this.SrcValues.Count <= 0)
-			{
-				return 0;
-			}
-
-			// キューに値があった場合は、移動平均して戻す
-			this.LastDestValue = this.Calc();
-			return this.LastDestValue;
-		}
-
-		/// <summary>
-		/// 渡されたデータ群を移動平均し、戻す。
-		/// </summary>
-		/// <param name="values">移動平均したいデータ群（指定順に移動平均します。）</param>
-		/// <returns>渡したデータ群と、同じ数の個数で、移動平均後のデータ群を戻す。</returns>
-		public List<float> CalcRange(IList<float> values)
-		{
-			return this.CalcRange(values.ToDbls().ToList()).ToFloats().ToList();
-		}
-
-		/// <summary>
-		/// 渡されたデータ群を移動平均し、戻す。
-		/// </summary>
-		/// <param name="values">移動平均したいデータ群（指定順に移動平均します。）</param>
-		/// <returns>渡したデータ群と、同じ数の個数で、移動平均後のデータ群を戻す。</returns>
-		public List<double> CalcRange(IList<double> values)
-		{
-			var result = new List<double>();
-			foreach (var value in values)
-			{
-				result.Add(this.Calc(value));
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// インスタンスが保持する状態を消す。
-		/// </summary>
-		public virtual void Clear()
-		{
-			this.SrcValues = new Queue<double>();
-			this.LastSrcValue = double.NaN;
-			this.LastDestValue = double.NaN;
-			this._Max = double.NaN;
-			this._Min = double.NaN;
-			this.Sum = 0.0;
-		}
-
-		/// <summary>
-		/// `<see cref="MovingCalcBase.SrcValues"/>`が格納している現在の個数
-		/// </summary>
-		public int BufferedCount
-		{
-			get { return this.SrcValues.Count; }
 		}
 
 		#region static method
@@ -298,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 直近に計算した値（NaNの場合あり）。<br />
+		/// <see cref="Resize"/>では変わらず、次に値を投入した時に更新される。
+		/// </summary>
 		public double Value { get { return this.LastDestValue; } }
 
 		#region 計算抽象クラス
@@ -464,6 +495,23 @@
 			// A new Rms is created with the current Count, so Clear also resets the RMS window.
 			this.Rms = new Rms(this.Count);
 		}
+
+		/// <summary>
+		/// 直近の値を保持したまま、平均する個数を変更する。
+		/// </summary>
+		/// <param name="count">変更後の、平均する個数。</param>
+		public override void Resize(int count)
+		{
+			base.Resize(count);
+
+			// Rms has its own window, so a new one is built with the new Count and the values
+			// that are still queued are replayed from oldest to newest.
+			this.Rms = new Rms(this.Count);
+			foreach (var value in this.SrcValues)
+			{
+				this.Rms.Calc(value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -563,21 +611,32 @@
 		/// <param name="count"></param>
 		public ModifiedMovingAvg(int count) : base(count)
 		{
-			if (count >= 1)
-			{
-				// The coefficient a is 1 / count, so count 4 gives a = 0.25; a count below 1 gives
-				// a = 1, which follows the input exactly.
-				this.CoeA = 1.0 / count;
-			}
-			else
-			{
-				this.CoeA = 1.0;
-			}
+			this.UpdateCoeA();
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+			this.UpdateCoeA();
+		}
+
+		/// <summary>
+		/// 現在のフィルタ値を保持したまま、平均する個数（係数a）を変更する。
+		/// </summary>
+		/// <param name="count">変更後の、平均する個数。</param>
+		public override void Resize(int count)
+		{
+			base.Resize(count);
+			this.UpdateCoeA();
+		}
+
+		/// <summary>
+		/// 現在の個数から、係数aを求め直す。
+		/// </summary>
+		private void UpdateCoeA()
+		{
+			// The coefficient a is 1 / Count, so Count 4 gives a = 0.25; a Count below 1 gives
+			// a = 1, which follows the input exactly.
 			this.CoeA = this.Count >= 1 ? 1.0 / this.Count : 1.0;
 		}
 
